A worker fee entry carries three stages, Put, Down and Sign, but the entity offers only loose fields for them. Every caller has to know which fields belong to a stage, and nothing stops an entry being signed before it was put or down, or left with a time and no operator. The entity should be able to record each stage as one step, refuse a step that is out of order, incomplete or dated before the previous one, and say how far an entry has come. Assigning the fields directly and the serialized members must stay as they are.

The header comment describes the gap fairly: an entry has three stages, each with its own time and operator, and nothing enforces an order between them, so callers decide which fields to fill at each step. That is workable for a plain carrier of data, but this entity describes a payment to a worker that moves through a process. The knowledge of that process has no home, so each piece of code that advances an entry has to carry its own copy.

The cause is that a stage exists only as a naming pattern. Put is PutState, PutTime and PutOper; Down is DownTime and DownOper; Sign is SignTime, SginOper and SginMemo. Each is an independent property, and the existing remark on PutState says outright that it is not updated when PutTime or PutOper change. A caller that forgets one of them gets no complaint and leaves a half-filled stage.

Take an entry with AddTime 2015-03-02 09:00 and no stage filled. Today a caller may set SignTime to 2015-03-05 10:00 and SginOper to some name, and the object accepts it while PutTime and DownTime still hold DateTime.MinValue. With the new RecordSign, the same values meet an entry whose stage is None where Down is needed, so it throws InvalidOperationException with the text "The fee entry is at stage None, not Down." and SignTime stays at its default.

The tempting place for these rules is the setters, and I reject it. Setters run whenever an entity is filled from a stored row, and the data layer assigns the fields one after another there. A SignTime setter that demands a DownTime would make loading depend on assignment order and could refuse old rows that skip a stage. So the setters stay free, and the rules live in three methods that a caller chooses when it means to advance an entry.

I also consider deriving the stage from PutState, since it is already a string state. The trouble is that its values are free text. New unloading fees start with 待转账, so a filled PutState does not even mean that Put has happened, and I do not know the full set of texts in use. The times are a better basis: they start empty, and each belongs to exactly one stage. RecordPut therefore takes the new state text from the caller and only insists that it is not empty.

What counts as an empty time needs care. A field declared without an initializer, as m_DownTime and m_SignTime are, holds DateTime.MinValue. An entry read back from the database may instead hold 1900-01-01, a common stand-in for a missing date; whether the reader here does that still has to be checked. I treat anything up to and including 1900-01-01 00:00 as no time, which covers both cases, and no real fee can be that old.

GetStage then looks from the far end: Sign if SignTime is real, otherwise Down if DownTime is, otherwise Put if PutTime is, otherwise None. Looking backwards matters for existing rows with gaps. An entry with a SignTime but no DownTime reports Sign, and so RecordDown refuses it. I prefer that to slipping an earlier stage in behind a signature; repairing such a row remains possible through the plain properties.

Each method needs the entry to be exactly at the preceding stage, not merely at or past it. That makes a repeat an error too: calling RecordPut on an entry that already has a PutTime throws instead of quietly replacing the operator and the moment. For something that says who handled money and when, a silent overwrite is the worse outcome. The order Put, Down, Sign is the one in which the header and the members present the stages, and probably the order of the real process as well.

The time passed in is checked as well. It has to be a real time by the rule above, otherwise the method would appear to succeed while GetStage went on reporting the old stage. It also must not lie before the previous step, which for Put is AddTime. Suppose Put is recorded at 2015-03-03 14:00 and Down at 2015-03-04 08:30. RecordSign with 2015-03-04 08:00 throws ArgumentException, while 2015-03-05 10:00 is accepted and GetStage returns Sign. Equal times pass, since two steps may share one timestamp.

The strict time comparison has one cost: if stages are stamped by machines whose clocks disagree, a quick second step could be refused. The caller passes the time in, so it can use one clock for all stages, and I do not want a tolerance whose size I would have to guess. An AddTime that was never set is DateTime.MinValue and therefore never blocks a Put.

All checks come before the first assignment, so a refused call leaves the entry as it was. The shared part sits in one private helper, CheckStage, which looks at the stage first, then the operator, then the time. A wrong stage raises InvalidOperationException because the object is in the wrong state; a missing operator or state text and an unusable time raise ArgumentException because the input is wrong. The memo for Sign may be null, as it is only a remark.

The serialized form must not move. The class opts in member by member, and neither the methods nor the nested enum carries a DataMember attribute, so the contract keeps its present names, SginOper and SginMemo included. I make the stage a method and not a property for a related reason: code that walks an entity's properties, for a grid or a mapping, would otherwise find an extra one. The new methods go through the virtual properties, not the fields, so an override still takes effect.

Two comments would mislead afterwards. The header says that nothing enforces an order and that callers decide what to fill, which remains true of the setters only. The remark on PutState needs to say that RecordPut sets all three together. Existing callers need no change, because assigning the properties gives exactly what it gives now; moving them over to the new methods is separate work, best done where each one's state text is known.

A test should pin the full walk from None to Sign with the fields it leaves behind, each stage attempted too early and twice, and the fields unchanged after a refusal. It should cover the time boundary too: exactly 1900-01-01 is refused and counts as unset, a time equal to the previous step is accepted, and one tick before it is not. A last case sets only SignTime through the property and expects GetStage to return Sign with no exception from the setter.

@@ -2,9 +2,11 @@
  * Holds one fee entry for a worker: FeeType, TruckNum, StationName and AddTime, SumMoney alongside
  * FactMoney, WorkerID and WorkerName, then three stages each with its own time and operator, Put
  * (PutState, PutTime, PutOper), Down (DownTime, DownOper) and Sign (SignTime, SginOper, SginMemo),
- * plus BankName, CardName and BankCard. No member derives from another and nothing enforces an
- * order between the stages, so callers decide which fields to fill at each step. Every property is
- * virtual and a DataMember, so all are serialized by name.
+ * plus BankName, CardName and BankCard. The property setters are independent and enforce no order,
+ * so a stored row can be filled field by field. To advance an entry, RecordPut, RecordDown and
+ * RecordSign each fill one whole stage, in that order, and GetStage tells how far it has come.
+ * Every property is virtual and a DataMember, so all are serialized by name; the stage itself is
+ * worked out from the times and is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -142,8 +144,8 @@
 
 
         /// <summary>
-        /// A string state; no fixed values are enforced, and it is not updated when PutTime or
-        /// PutOper change.
+        /// A string state; no fixed values are enforced, and setting PutTime or PutOper does not
+        /// update it. RecordPut sets all three together.
         /// </summary>
         private string m_PutState;
         /// <summary>
@@ -185,6 +187,24 @@
         }
 
 
+        /// <summary>
+        /// Records the Put stage on an entry that has no stage yet. Nothing is set when a value
+        /// is refused.
+        /// </summary>
+        public void RecordPut(string putState, string putOper, DateTime putTime)
+        {
+            CheckStage(WorkerFeeStage.None, putOper, putTime);
+            if (string.IsNullOrEmpty(putState))
+            {
+                throw new ArgumentException("A put state is required.");
+            }
+
+            PutState = putState;
+            PutOper = putOper;
+            PutTime = putTime;
+        }
+
+
         private DateTime m_DownTime;
         /// <summary>
         /// DownTime
@@ -209,6 +229,18 @@
         }
 
 
+        /// <summary>
+        /// Records the Down stage on an entry whose latest stage is Put.
+        /// </summary>
+        public void RecordDown(string downOper, DateTime downTime)
+        {
+            CheckStage(WorkerFeeStage.Put, downOper, downTime);
+
+            DownOper = downOper;
+            DownTime = downTime;
+        }
+
+
         private DateTime m_SignTime;
         /// <summary>
         /// SignTime
@@ -253,6 +285,19 @@
 
 
         /// <summary>
+        /// Records the Sign stage on an entry whose latest stage is Down; the memo may be null.
+        /// </summary>
+        public void RecordSign(string sginOper, string sginMemo, DateTime signTime)
+        {
+            CheckStage(WorkerFeeStage.Down, sginOper, signTime);
+
+            SginOper = sginOper;
+            SginMemo = sginMemo;
+            SignTime = signTime;
+        }
+
+
+        /// <summary>
         /// The bank fields share names with WorkerBankCardInfoInfo, but this object holds its own
         /// strings, so later changes to a card record do not reach an existing fee entry.
         /// </summary>
@@ -294,6 +339,58 @@
 
         #region Model
 
+        /// <summary>
+        /// The stages of a fee entry, in the order they are recorded.
+        /// </summary>
+        public enum WorkerFeeStage
+        {
+            None = 0,
+            Put = 1,
+            Down = 2,
+            Sign = 3
+        }
+
+        /// <summary>
+        /// A stage time up to and including this one counts as not set.
+        /// </summary>
+        private static readonly DateTime m_NoStageTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The furthest stage that has a time, even if an earlier one was skipped.
+        /// </summary>
+        public WorkerFeeStage GetStage()
+        {
+            if (SignTime > m_NoStageTime) { return WorkerFeeStage.Sign; }
+            if (DownTime > m_NoStageTime) { return WorkerFeeStage.Down; }
+            if (PutTime > m_NoStageTime) { return WorkerFeeStage.Put; }
+            return WorkerFeeStage.None;
+        }
+
+        /// <summary>
+        /// Refuses a step unless the entry is at the expected stage, an operator is given and the
+        /// time is set and not before the previous step (AddTime when there is no stage yet).
+        /// </summary>
+        private void CheckStage(WorkerFeeStage expected, string stageOper, DateTime stageTime)
+        {
+            WorkerFeeStage current = GetStage();
+            if (current != expected)
+            {
+                throw new InvalidOperationException("The fee entry is at stage " + current + ", not " + expected + ".");
+            }
+            if (string.IsNullOrEmpty(stageOper))
+            {
+                throw new ArgumentException("An operator is required.");
+            }
+
+            DateTime previousTime = AddTime;
+            if (current == WorkerFeeStage.Put) { previousTime = PutTime; }
+            if (current == WorkerFeeStage.Down) { previousTime = DownTime; }
+            if (stageTime <= m_NoStageTime || stageTime < previousTime)
+            {
+                throw new ArgumentException("The stage time is not set or lies before the previous step.");
+            }
+        }
+
         #endregion
 
     }
